When a .NET runtime formatter restores a grid point from data that holds no Area, the point does not get the documented default of 1.0: Area is 0, or a strict formatter refuses the data. Such points should load with Area 1.0, so area-weighted results stay right.

Area gets its 1.0 from a field initialiser, and an initialiser only runs as part of a constructor. A runtime formatter such as BinaryFormatter creates the object without calling any constructor and then copies in the stored fields. If the stream has no value for Area, nothing ever assigns it. With the formatter's simple assembly format the field silently stays 0, and with the full format the missing field raises a SerializationException. Both contradict the summary on Area, which promises 1.0 unless something sets it.

The silent zero is the worse case. The daylight post-processing code reads Area as the weight of each point, so a restored point with area 0 probably drops out of the totals without any sign. Marking the field as optional deals with the refusal, but by itself it still leaves 0. The default also has to be set before the stored fields are filled in, which is what an OnDeserializing callback is for. Correcting a zero after loading would be simpler to picture, but it could not tell an absent Area from one really stored as 0.

For a stream without Area, the present code gives 0 under the simple format, and the new code gives 1.0 under either format. A stream holding 0.25 gives 0.25 before and after, because the stored value overwrites the default. A stored 0 likewise stays 0. The ProtoBuf tag keeps its number, and nothing changes in what is written. As far as I know protobuf-net also honours this callback, but on a newly constructed point it only repeats the 1.0 that the initialiser has already set.

The value now stands in two places, so a comment in the callback ties it to the initialiser. A test should restore a point from formatter data lacking Area and expect 1.0, in both assembly formats, and should also check that stored values of 0.25 and 0 survive unchanged.

@@ -18,9 +18,11 @@
         [ProtoMember(2)]
         public double[] Results;
         /// <summary>
-        /// Defaults to 1.0 unless a caller or deserialization sets it.
+        /// Defaults to 1.0 unless a caller or deserialization sets it. Formatter data that holds
+        /// no Area gives 1.0 as well, see SetDefaultsBeforeDeserialising.
         /// </summary>
         [ProtoMember(3)]
+        [OptionalField]
         public double Area=1.0f;
 
         [ProtoMember(4)]
@@ -79,6 +81,18 @@
             Point = (LightVector)info.GetValue("Point", typeof(LightVector));
             Results = (double[])info.GetValue("Result", typeof(double[]));
         }
+
+        /// <summary>
+        /// Runs before a formatter fills in the stored fields. The formatter creates the object
+        /// without calling a constructor, so the initialiser of Area has not run at this point.
+        /// An Area held in the formatter data, zero included, still replaces this value.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialising(StreamingContext context)
+        {
+            // Must match the initialiser of Area.
+            Area = 1.0;
+        }
     }
 
 
